A font key offers no way to get a slightly larger or smaller version of itself, which a zoom command needs. Make that possible within sensible pixel limits, keeping the font's other settings, leaving the original key untouched and respecting that resource fonts have no selectable size.

FontKey holds its size as a plain public float, next to the antiAlias and yenMarkAsBackslash flags. A caller that wants the same font two pixels larger has to assign to size directly or rebuild the key field by field. Assigning in place is risky because size is part of what makes two system-installed keys equal, so changing it on a key that a recent-fonts list or a loaded font bitmap holds changes the identity of that entry. Rebuilding by hand makes it easy to drop a flag, and nobody would notice from equality, which ignores both flags.

I want the key itself to answer this with a method, StepSize, that takes a signed number of pixels and returns the key to use. For a system-installed font it builds a new key with the same ID, type and flags and the adjusted size. For a resource font it returns the same instance, since size does not tell those fonts apart and Default even leaves it at 0; a different number there would suggest a change that never happens. A settable zoom factor on the key would be the alternative, but it would be a second notion of size that equality and saved profiles would also have to know about.

The limits are 6 and 72 pixels, public so that a menu can refer to them. A plain clamp would misbehave for a key already outside them: growing an 80 pixel font would shrink it to 72. So the range widens to include the current size, and such a key can move back towards the limits but no further away.

Today, adding 2 to the size of a 12 pixel system key turns that very object into a 14 pixel one. With StepSize(2) the original stays at 12 and a separate 14 pixel key comes back; 71 stepped by 3 gives 72, and 80 stepped by 1 stays 80. A test should pin those values, the surviving flags, the untouched original, and that FontKey.Default() comes back as the same instance. Hooking this up to a zoom command is separate work.

@@ -22,6 +22,11 @@
         public FontType fontType;
         public bool antiAlias;
         public bool yenMarkAsBackslash;
+
+        //limits for StepSize, by pixel
+        public const float MinStepSize = 6.0f;
+        public const float MaxStepSize = 72.0f;
+
         /// <summary>
         /// Resource fonts match on ID alone, and system-installed fonts must also match size, so
         /// keys that differ only in antiAlias or yenMarkAsBackslash are equal.
@@ -73,6 +78,20 @@
             // Leaves size at 0, which Equals and GetHashCode ignore for resource fonts.
             return new FontKey() { ID = "Font_Inconsolata_M", fontType = FontType.Resource };
         }
+
+        /// <summary>
+        /// Returns a key for the same font, larger or smaller by the given pixels. This key is not
+        /// modified. Resource fonts have no selectable size, so they return this key itself.
+        /// </summary>
+        public FontKey StepSize(int pixels) {
+            if (fontType == FontType.Resource)
+                return this;
+            // A size already outside the limits may stay there, but moves no further away.
+            float lower = System.Math.Min(size, MinStepSize);
+            float upper = System.Math.Max(size, MaxStepSize);
+            float stepped = System.Math.Max(lower, System.Math.Min(upper, size + pixels));
+            return new FontKey() { ID = ID, size = stepped, fontType = fontType, antiAlias = antiAlias, yenMarkAsBackslash = yenMarkAsBackslash };
+        }
     }
 
 
